Music changes are abrupt today. When the player goes from the menu into a level, or the scene track changes, the old track cuts off mid-bar and the new one starts at full volume on its first frame. That sounds jarring on every scene change. I would like the outgoing track to fade out while the incoming one fades in, with an adjustable length that can also be set to zero for the current hard switch. Turning music off must still silence it at once. The music source must still report the new clip and its playing state straight away.

Today every track change runs through LoadMusic. When the requested index differs from the stored one, it calls Resources.UnloadAsset on the current clip right away, loads the new clip and assigns it to audio.clip. It then returns false, so SetMusicOn falls through to audio.Play(). Nothing touches the volume. The old track therefore stops on whatever sample it happened to be on, and the new track starts at whatever volume the source was set to. There is no transition of any kind.

Take a concrete case. The menu track is playing (index -1) and the player enters the game scene in Classic mode with levelBig 2. Today, LoadMusic(2) unloads the menu clip, loads "music/scene3", assigns it and returns false, and audio.Play() starts scene3 at full volume in the same frame. With the change and a fade length of 1.0 second, the menu clip keeps sounding on a second source. It starts at the volume the main source had and drops to half of that after 0.5 seconds and to silence at 1.0 second, and only then is it unloaded. Meanwhile audio.clip is already scene3, audio.isPlaying is already true, and its volume climbs from 0 to half the full volume at 0.5 seconds and to the full volume at 1.0 second.

The main constraint is how other code uses the main source. Menu tests read MusicManager.GetInstance().audio directly and assert that isPlaying is false, most likely right after SetMusicOn(false). A naive fade-out that keeps the main source playing until it is silent would break that, and so would any scheme that delays the clip swap until the old track has faded. So the main source keeps today's semantics exactly. The new clip is assigned synchronously in LoadMusic, Play is called synchronously in SetMusicOn, and Stop is still immediate in the off branch. Only its volume changes over time.

For the outgoing track I use a second AudioSource on a child GameObject, created in Awake for the surviving instance only. A child keeps it alive across loads through the parent's DontDestroyOnLoad and is destroyed with the parent in OnApplicationQuit. Because it is a separate object, the audio property on the manager still resolves to the original source. If I added a second AudioSource to the same GameObject, which one audio returns would become a question. The child copies loop from the main source and has playOnAwake turned off.

The handover happens in LoadMusic, where the unload used to be. If a clip is loaded, the main source is playing, the fade length is positive and the child exists, the old clip, its current volume and its playback time move to the child source, which starts playing. The old clip is kept in its own field instead of being unloaded. This runs before audio.clip is reassigned, so audio.time still refers to the old track and the fade-out continues from the same point instead of restarting the old track. Otherwise the old behaviour stays: it logs "unload asset" and unloads the clip at once.

Unloading must be deferred, because unloading an asset that the child is still playing would cut it off or worse. A small ReleaseFadeOut routine stops the child, clears its clip, unloads the kept clip with the same log line, and marks the fade-out as finished. It runs when the fade-out completes, at the start of every real track change in LoadMusic, when music is switched off, and when the loading level pauses the music. Running it at the start of LoadMusic covers quick back-and-forth switches: from menu to scene and back within the fade, the still-fading menu clip is released before the scene clip is handed over, so at most one clip ever sits on the child.

The fade-in lives in SetMusicOn, just before audio.Play(). That is the only place playback starts, whether after a track change, after music is turned back on, or after the loading level paused the source. It sets the fade-in clock to zero and the volume to zero, or to the full volume when the fade length is zero. The early return for a same-track request on a source that is already playing stays as it is, so a fade already in progress there simply continues. The comment above that return now says that a restart rises from silence.

The "full" volume is read once in Awake from the main source, so any level set on the prefab is what fades climb to and start from. Stopping the music restores that full volume along with the immediate Stop. Then nothing else reading audio.volume afterwards sees a half-faded value left over from an interrupted fade.

The fade clocks advance in Update using Time.realtimeSinceStartup. The game very likely sets timeScale to zero when paused, and scaled deltaTime would freeze a fade in that case. Each step is capped at a tenth of a second. The first frame after a scene load can span a long hitch, and that frame alone would otherwise use up most of a one-second fade, which is exactly the moment the transition matters. Update does nothing on a duplicate manager that Awake has already scheduled for destruction.

The fade-out ends when its clock reaches the fade length or when the child stops by itself, for example a non-looping clip reaching its end. In both cases ReleaseFadeOut runs. The fade-in ends by snapping to the full volume. Volumes are linear in elapsed time. Division by the fade length only happens while the clock is below the length, and a clock of zero or more with a zero length snaps at once, so a zero length never divides.

The fade length is a public serialized field with a default of 1.0 second, so it can be tuned per prefab. Zero gives the current hard switch back. The condition for the handover in LoadMusic and the starting volume in SetMusicOn both check for a positive length, so with zero the behaviour matches today's lines apart from the extra bookkeeping.

In the loading-level branch of OnEnable, the music is still paused rather than stopped, and any track still fading out is now dropped. Otherwise the old track would keep fading over the loading screen while the main source is silent. If a fade-in was running when the pause happened, its clock keeps running and the paused source ends up at full volume. That is harmless: the next SetMusicOn that restarts playback resets the volume to zero and fades in again.

Several things need checking. SetMusicOn(false) must leave audio.isPlaying false in the same frame. After SetMusicOn(true) on a track change, audio.clip must already be the new track and audio.isPlaying must already be true. The volume must be zero right after a restart and equal to the source's original volume once the fade length has passed. The child source must be stopped and its clip cleared after the fade. With a zero length, a restart must play at full volume immediately and a track change must unload the old clip in the same call.

The existing callers keep their contract. GameController and MenuScene call SetMusicOn with a boolean exactly as before. The scene table attaches MusicManager to scenes 0 and 2, and Awake's single-instance logic still destroys the second copy before it can build a child. The only differences a caller would notice are the gradual volume on the main source during a fade-in and the extra child object under the manager.

@@ -4,6 +4,25 @@
 public class MusicManager : MonoBehaviour
 {
 	AudioClip	mAudioClip;
+
+	/// <summary>
+	/// Seconds a new track takes to rise from silence and the replaced track takes to fall to it.
+	/// 0 switches at once, without any fade.
+	/// </summary>
+	public float	fadeDuration	= 1.0f;
+
+	/// <summary>
+	/// Child source that keeps the replaced track sounding while it fades out; its clip is
+	/// unloaded only once it is silent.
+	/// </summary>
+	AudioSource	mFadeOutSource;
+	AudioClip	mFadeOutClip;
+
+	float		mFullVolume			= 1.0f;
+	float		mFadeOutStartVolume	= 1.0f;
+	float		mFadeInTime			= -1.0f;	// < 0 means no fade in running
+	float		mFadeOutTime		= -1.0f;	// < 0 means no fade out running
+	float		mLastRealTime;
 
 	/// <summary>
 	/// Starts outside every valid index so the first LoadMusic call always loads.
@@ -27,6 +46,19 @@
 			_instance = this;
 
 			DontDestroyOnLoad(gameObject);
+
+			// the volume set on the source is the level every fade in climbs to
+			if (audio != null)
+				mFullVolume	= audio.volume;
+
+			GameObject fader	= new GameObject("MusicFadeOut");
+			fader.transform.parent			= transform;
+			fader.transform.localPosition	= Vector3.zero;
+			mFadeOutSource					= fader.AddComponent<AudioSource>();
+			mFadeOutSource.playOnAwake		= false;
+			mFadeOutSource.loop				= (audio != null) ? audio.loop : true;
+
+			mLastRealTime	= Time.realtimeSinceStartup;
 		}
         else
         {
@@ -42,16 +74,85 @@
 		_instance	= null;
 	}
 
+	void Update()
+	{
+		float now		= Time.realtimeSinceStartup;
+		// real time so a paused game (timeScale 0) still fades; capped so a long load frame
+		// does not swallow the whole fade
+		float delta		= Mathf.Min(now - mLastRealTime, 0.1f);
+		mLastRealTime	= now;
+
+		if (_instance != this)
+			return;
+
+		if (mFadeInTime >= 0.0f)
+		{
+			mFadeInTime	+= delta;
+			if (mFadeInTime >= fadeDuration)
+			{
+				audio.volume	= mFullVolume;
+				mFadeInTime		= -1.0f;
+			}
+			else
+				audio.volume	= mFullVolume * (mFadeInTime / fadeDuration);
+		}
+
+		if (mFadeOutTime >= 0.0f)
+		{
+			mFadeOutTime	+= delta;
+			if (mFadeOutTime >= fadeDuration || !mFadeOutSource.isPlaying)
+				ReleaseFadeOut();
+			else
+				mFadeOutSource.volume	= mFadeOutStartVolume * (1.0f - mFadeOutTime / fadeDuration);
+		}
+	}
+
+	// stop the track that is fading out and unload its clip
+	void ReleaseFadeOut()
+	{
+		mFadeOutTime	= -1.0f;
+
+		if (mFadeOutSource == null)
+			return;
+
+		mFadeOutSource.Stop();
+		mFadeOutSource.clip	= null;
+
+		if (mFadeOutClip != null)
+		{
+			Debug.Log("unload asset");
+			Resources.UnloadAsset(mFadeOutClip);
+			mFadeOutClip	= null;
+		}
+	}
+
 	// return true while recreate not need
 	bool LoadMusic(int musicIndex)
 	{
 		if (musicIndex == this.musicIndex)
 			return true;
 
+		// at most one track fades out at a time
+		ReleaseFadeOut();
+
 		if (mAudioClip != null)
 		{
-			Debug.Log("unload asset");
-			Resources.UnloadAsset(mAudioClip);
+			if (audio.isPlaying && fadeDuration > 0.0f && mFadeOutSource != null)
+			{
+				// hand the playing track to the fade source; it is unloaded once silent
+				mFadeOutClip			= mAudioClip;
+				mFadeOutStartVolume		= audio.volume;
+				mFadeOutSource.clip		= mAudioClip;
+				mFadeOutSource.volume	= mFadeOutStartVolume;
+				mFadeOutSource.Play();
+				mFadeOutSource.time		= audio.time;
+				mFadeOutTime			= 0.0f;
+			}
+			else
+			{
+				Debug.Log("unload asset");
+				Resources.UnloadAsset(mAudioClip);
+			}
 		}
 		
 		this.musicIndex	= musicIndex;
@@ -109,15 +210,21 @@
 				break;
 			}
 			// Only a same-track request on an already playing source keeps playing. Anything else
-			// restarts from the beginning.
+			// restarts from the beginning, rising from silence over fadeDuration.
 			if (dontRecreate && audio.isPlaying)	// continue if already play else play
 				return;
 
+			mFadeInTime		= 0.0f;
+			audio.volume	= (fadeDuration > 0.0f) ? 0.0f : mFullVolume;
 			audio.Play();
 		}
 		else
 		{
+			// switching music off silences everything at once, fading track included
 			audio.Stop();
+			ReleaseFadeOut();
+			mFadeInTime		= -1.0f;
+			audio.volume	= mFullVolume;
 		}
 	}
 
@@ -135,8 +242,9 @@
 			_instance.SetMusicOn(GameVar.GetMusicOn());
 			break;
 
-		// Level 0 pauses rather than stops.
+		// Level 0 pauses rather than stops, and drops any track still fading out.
 		case GameHelper.SCENE_LOADING:
+			_instance.ReleaseFadeOut();
 			if (_instance.audio != null)
 				_instance.audio.Pause();
 			break;
